An orientation convention gives its parameter names only one at a time, so code that builds a header or a set of columns has to test for the second and third itself. Let callers get all the names a convention really uses, in order and without blanks, so one- and three-parameter conventions come out right everywhere.

Today a convention answers the question of which parameters it has in pieces. hasOrient3 is true when Orient3Name is neither null nor empty, and the second parameter has the same kind of flag. Whoever wants the whole set must read each name and pair it with the right flag. Callers do this by hand: the traverse import tests hasOrient2 and then hasOrient3, and the example data for the import joins Orient1Name and Orient2Name with a separator. Whether that last spot is ever reached with a one-parameter convention still has to be checked, but joining an empty second name would leave a dangling separator.

The knowledge of which names count belongs with the convention, so I add a read-only property, OrientNames, next to the flags. It starts with Orient1Name, then appends Orient2Name and Orient3Name only when their flags say so. Building on hasOrient2 and hasOrient3 rather than testing the strings again keeps a single rule for what an absent parameter is. A bare count would be smaller, but callers would still have to map a number back to three separate properties, and the list gives the count anyway.

Take a convention whose names are "Alpha", "Beta" and an empty third. At present a caller reading all three gets a blank at the end unless it checks hasOrient3; OrientNames gives "Alpha", "Beta". With "Orient1" and two empty names it gives just "Orient1", and with "Orient1", "Orient2", "Orient3" it gives all three in that order.

The list is built on each read, which is cheap for at most three strings and means no caller can disturb the list another one holds. The return type is IReadOnlyList, so the file needs System.Collections.Generic. The existing flags and names keep their meaning, and callers can move over when it suits them. A test should pin the exact sequence for a convention with one, two and three parameters, and that no entry is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DipsAPI;
 
 namespace DipsProject.ViewModels
@@ -104,6 +105,23 @@
         /// </summary>
         public bool hasOrient3 => !string.IsNullOrEmpty(this.Orient3Name);
 
+        /// <summary>
+        /// The names of the parameters this orientation uses, in order. Parameters that the
+        /// orientation does not have are left out, so no name in the list is empty.
+        /// </summary>
+        public IReadOnlyList<string> OrientNames
+        {
+            get
+            {
+                var names = new List<string> { this.Orient1Name };
+                if (this.hasOrient2)
+                    names.Add(this.Orient2Name);
+                if (this.hasOrient3)
+                    names.Add(this.Orient3Name);
+                return names;
+            }
+        }
+
         #endregion
     }
 }
